The parts of an object that a traversal or export includes (children, bindings, metafiles, translations and so on) can only be chosen through ten separate on/off settings. A caller who wants just one or two parts has to switch off every other one by name, and easily misses one. It should be possible to state the wanted parts as a single value, also in an object initializer, and to read the current choice back the same way. The separate settings and their defaults must keep working. The request stock key may change its text, but different choices must still give different keys.

Each part of an object that can go along with it has its own boolean here, such as IncludeChildren and IncludeBindings, and those two start as true. That suits a caller who wants the usual content minus one thing. DocumentHelper does exactly that when it exports a node with IncludeChildren = false. It suits a caller who wants only a few parts much worse, because the wish has to be expressed as a list of everything that is not wanted.

Take a caller who wants the children and nothing else. Under the present lines, writing IncludeChildren = true changes nothing, since it is already true, and IncludeBindings stays true with it. The caller has to set the others to false one after another, and a forgotten one silently brings extra data into the result. With a combined value, IncludedParts = IncludedPartsEnum.Children leaves IncludeChildren true and makes the other nine false, whatever they were before.

I want the booleans to remain the only stored state. The combined property computes its value from them and its setter writes to them, so the two views cannot disagree. CMSHierarchyHelper tests the individual settings, for example IncludeBindings and IncludeMetafiles, and it keeps doing so without knowing about the new property. The reverse arrangement, a stored flags field with ten booleans reading from it, would mean rewriting every one of those properties and their initial values for no gain to callers.

A method that takes the wanted parts would also do the job, but callers build these settings with object initializers, and a method call does not fit there. A property does, and its getter has a use of its own: code that prepares settings for a related object can hand over the whole selection in one assignment. The cost is that initializer order matters. IncludedParts = Children followed by IncludeMetafiles = true gives both parts, while the opposite order ends with Children alone, because the setter turns off whatever it is not given. I state that replacement in the property's comment, since it is the one thing likely to surprise someone.

The request stock key spells out the same ten booleans in a row between CreateHierarchy and MaxRelativeLevel. Once there is a single value for the selection, keeping a further hand-written list there only adds a place to forget when a part is introduced later. I put IncludedParts in that position instead. For a children-only selection, that stretch of the key is now True followed by nine times False, separated by bars; it becomes the single word Children. Children with metafiles becomes "Children, Metafiles".

The key must still tell every selection apart. Each boolean maps to its own bit, so two different combinations never give the same number, and a flags enum prints a distinct list of names for each combination of its defined bits. An empty selection prints None. The separator inside such a list is a comma, so it does not clash with the bar between the key's fields. The text does differ from today's, but the key is described as belonging to the request's stock, so nothing should hold on to it for longer. Whether any code picks the key apart still has to be checked, though that would be odd for a key.

Undefined bits need no special handling. A value cast from a number with extra bits sets only the ten known booleans, and reading the property back returns the known bits alone, so such a value cannot leak into the key either. I leave IncludeObjectData and IncludeMetadata out of the enum: they concern the object's own data rather than what accompanies it, and they stay separate entries in the key.

Tests should set each single flag and check that exactly the matching boolean is true, which catches a crossed pair in the setter. They should also assign None and find all ten false, change one boolean and see it in the combined value, and confirm that a fresh instance reports the same parts as its booleans. For the key, two settings differing in one part must give different texts, and the same selection made through either route must give equal ones.

@@ -69,6 +69,40 @@
         /// Named collections (children, bindings, ...) get their own level.
         /// </summary>
         public bool CreateHierarchy { get; set; } = true;
+
+        /// <summary>
+        /// The included parts as one value. Setting it turns on the given parts and turns off all the others,
+        /// so in an initializer it goes before the single Include settings.
+        /// </summary>
+        public IncludedPartsEnum IncludedParts
+        {
+            get
+            {
+                return (IncludeChildren ? IncludedPartsEnum.Children : IncludedPartsEnum.None)
+                    | (IncludeBindings ? IncludedPartsEnum.Bindings : IncludedPartsEnum.None)
+                    | (IncludeOtherBindings ? IncludedPartsEnum.OtherBindings : IncludedPartsEnum.None)
+                    | (IncludeSiteBindings ? IncludedPartsEnum.SiteBindings : IncludedPartsEnum.None)
+                    | (IncludeCategories ? IncludedPartsEnum.Categories : IncludedPartsEnum.None)
+                    | (IncludeMetafiles ? IncludedPartsEnum.Metafiles : IncludedPartsEnum.None)
+                    | (IncludeRelationships ? IncludedPartsEnum.Relationships : IncludedPartsEnum.None)
+                    | (IncludeScheduledTasks ? IncludedPartsEnum.ScheduledTasks : IncludedPartsEnum.None)
+                    | (IncludeProcesses ? IncludedPartsEnum.Processes : IncludedPartsEnum.None)
+                    | (IncludeTranslations ? IncludedPartsEnum.Translations : IncludedPartsEnum.None);
+            }
+            set
+            {
+                IncludeChildren = value.HasFlag(IncludedPartsEnum.Children);
+                IncludeBindings = value.HasFlag(IncludedPartsEnum.Bindings);
+                IncludeOtherBindings = value.HasFlag(IncludedPartsEnum.OtherBindings);
+                IncludeSiteBindings = value.HasFlag(IncludedPartsEnum.SiteBindings);
+                IncludeCategories = value.HasFlag(IncludedPartsEnum.Categories);
+                IncludeMetafiles = value.HasFlag(IncludedPartsEnum.Metafiles);
+                IncludeRelationships = value.HasFlag(IncludedPartsEnum.Relationships);
+                IncludeScheduledTasks = value.HasFlag(IncludedPartsEnum.ScheduledTasks);
+                IncludeProcesses = value.HasFlag(IncludedPartsEnum.Processes);
+                IncludeTranslations = value.HasFlag(IncludedPartsEnum.Translations);
+            }
+        }
 
         public bool IncludeChildren { get; set; } = true;
 
@@ -154,9 +188,8 @@
         {
             get
             {
-                return string.Join("|", Format, RootName, Binary, IncludeObjectData, IncludeMetadata, ExportItemURI, CreateHierarchy, IncludeChildren, IncludeBindings,
-                    IncludeOtherBindings, IncludeSiteBindings, IncludeCategories, IncludeMetafiles, IncludeRelationships, IncludeScheduledTasks, IncludeProcesses,
-                    IncludeTranslations, MaxRelativeLevel, Operation, DocLinkedDocuments, (DocConnectedObjects == null) ? "" : string.Join(";", DocConnectedObjects),
+                return string.Join("|", Format, RootName, Binary, IncludeObjectData, IncludeMetadata, ExportItemURI, CreateHierarchy, IncludedParts,
+                    MaxRelativeLevel, Operation, DocLinkedDocuments, (DocConnectedObjects == null) ? "" : string.Join(";", DocConnectedObjects),
                     (ExcludedNames == null) ? "" : string.Join(";", ExcludedNames));
             }
         }
@@ -176,6 +209,26 @@
 
 
     /// <summary>
+    /// Parts that are included with an object.
+    /// </summary>
+    [Flags]
+    public enum IncludedPartsEnum
+    {
+        None = 0,
+        Children = 1,
+        Bindings = 2,
+        OtherBindings = 4,
+        SiteBindings = 8,
+        Categories = 16,
+        Metafiles = 32,
+        Relationships = 64,
+        ScheduledTasks = 128,
+        Processes = 256,
+        Translations = 512
+    }
+
+
+    /// <summary>
     /// Operation moving objects between databases.
     /// </summary>
     public enum OperationTypeEnum
